The ground bounds that CameraMeta works out do not match what the camera sees. The corner directions spread too far sideways, so the minima and maxima are too wide even for a camera looking straight down. When the view reaches above the horizon, corners that miss the plane are simply dropped, so the bounds collapse just when the visible ground grows largest. The corner directions should match the real frustum corners, and a side on which the visible ground never ends should read as infinite. If no corner hits the plane, the result should stay as it is today.

The bounds in minima and maxima are only as good as two things: the four corner directions, and what happens to a corner that never reaches the plane. Both are wrong at present, and both errors land in the same numbers, so I treat them as one problem: the rectangle should enclose the ground the camera sees.

I start with the corners. Each is built by turning the forward vector by rotH, or its inverse, and then by rotV or its inverse. The horizontal turn gives x equal to the sine of fovh and z equal to its cosine. The vertical turn then splits that z between y and z, multiplying the depth by the cosine of fovv while x keeps its full size. The ratio of x to depth comes out as tan(fovh) divided by cos(fovv), where a real frustum corner has plain tan(fovh).

Take half angles of 30 degrees vertically and about 49.1 horizontally, which is a 60 degree camera at aspect 2. The true sideways slope is about 1.155, but the present corners have about 1.333. With the camera 10 units above the plane and looking straight down, the present bounds reach about 13.33 units to each side, while the visible ground ends at about 11.55. The other axis is right, at about 5.77, because the y to depth ratio survives the second turn.

Swapping the order of the two turns is tempting, but it only moves the error. With the vertical turn first and the horizontal one second, the sideways slope becomes correct and the vertical slope is inflated by one over cos(fovh) instead. A frustum corner is not a composition of two rotations. It is the point where two edges meet on a flat image plane.

So I build it that way. Scaling an edge direction until its z is 1 puts it on the plane one unit ahead, and on that plane offsets simply add. I take the top or bottom edge at unit depth, add the sideways part of left or right at unit depth, and normalise the sum. The corners remain unit vectors and keep their names and type. The constructor keeps its parameters, so CameraDirector can go on building these objects from a camera's fieldOfView and aspect.

One oddity I leave alone. If rotV is a positive turn about x, as it probably is, then in Unity it tips forward downwards, and the corners called top aim at the lower part of the picture. The bounds do not care, since all four corners contribute and only which ones are neighbours matters. Building the corners from top and bottom keeps the same vertical sense they have now, and flipping public directions is a separate question.

The second fault is in the raycasts. Each block widens the bounds only inside the if on plane.Raycast, and there is no branch for a miss. A miss is treated as if the corner had nothing to say, when it really means the visible ground runs off without end in some direction. The summary even states that such corners are left out, so it has to change with the behaviour.

Take the same camera 10 units up, now looking level along positive z, and suppose the offsets run along world x and z. The two lower corners hit at a depth of about 17.32 and the two upper ones miss. At present x spans about minus 23.09 to 23.09, and the second axis has both its minimum and maximum at about 17.32, a strip of no depth at all. With the corrected corners the two hits lie at x of about minus 20 and 20, and the bounds must then open up: infinite to both sides in x, and from about 17.32 to infinity in the second axis.

To find which sides open up, I look at neighbouring corners. If one hits and the other misses, the frustum edge between them crosses the horizon, and the ground along that side continues for ever in the crossing direction. That direction is a mix of the two corner directions, each weighted by the size of the other's component along the plane normal. The normal parts then cancel and what remains lies in the plane. The formula is symmetric, so it need not be told which corner hit, and it works from either side of the plane.

The visible ground is convex, so the hit points plus these unending directions are enough to bound it exactly. Walking the corners in ring order, top left, top right, bottom right, bottom left, covers every case, including a rolled camera where a single corner misses: two neighbouring pairs then disagree and each contributes its own direction. Diagonal corners are never paired, because no edge joins them.

I considered a finite cut-off for missed corners, but nothing in these lines supplies a viewing distance, so any number would be invented and would jump against a hit just below the horizon. Infinity is honest, and it is already a value these fields can hold. If every corner misses, no pair disagrees, so minima stays at positive infinity and maxima at negative infinity, the present sign that no ground is in view. Code that takes a width or centre from the bounds still has to be checked, since a sideways view can now have both x bounds infinite.

Rounding needs care. When an edge runs exactly along one axis, the other component should be zero but may come out as a tiny positive or negative number, and a bare sign test would turn that into a false infinity. I compare against a small tolerance of 0.001 on a unit-length direction. The components come from CartesianOffsetFromReferencePoint, measured from the reference point itself, so they use the same axes as the hit offsets, assuming it measures a plain displacement as its name suggests.

Every corner now has to report whether it hit, and the four blocks are otherwise the same apart from the direction. I gather that work in one private routine instead of adding the same bookkeeping four times. It keeps the raycast, the yellow debug line with its duration of 60, the offset and the four Min and Max steps. Ray is a struct, so setting its direction there does not disturb the caller's copy, and the public signature of CalculatePlaneIntersects does not move.

Tests should pin the straight-down case at about 11.55 by 5.77, and check that each corner's x to z ratio has the size of tan(fovh). The level camera should give the half-open bounds described above. A camera yawed until its left edge runs along an axis should keep its minimum on the other axis finite. A camera aimed entirely at the sky should still leave minima above maxima.

@@ -19,7 +19,11 @@
 		public Vector3	topRight;
 		public Vector3	bottomRight;
 
-		// min max points on XZ plane at current height
+		// how far a unit horizon direction must lean along an axis to count as unbounded there
+		private const float HORIZON_TOLERANCE = 0.001f;
+
+		// min max points on XZ plane at current height; infinite on a side where the visible
+		// ground has no end
 		public Vector2 minima;
 		public Vector2 maxima;
 		
@@ -68,12 +72,14 @@
 			left				= Quaternion.Inverse (rotH) * Vector3.forward;
 			right				= rotH * Vector3.forward;
 			
-			// Corners combine both rotations, with the horizontal one applied first, then the
-			// vertical.
-			topLeft				= rotV * Quaternion.Inverse (rotH) * Vector3.forward;
-			bottomLeft			= Quaternion.Inverse (rotV) * Quaternion.Inverse (rotH) * Vector3.forward;
-			topRight			= rotV * rotH * Vector3.forward;
-			bottomRight			= Quaternion.Inverse (rotV) * rotH * Vector3.forward;
+			// Corners are where the edges meet on the plane one unit ahead. Applying both rotations
+			// in turn would stretch one of the two slopes.
+			Vector3 acrossLeft	= left / left.z - Vector3.forward;
+			Vector3 acrossRight	= right / right.z - Vector3.forward;
+			topLeft				= (top / top.z + acrossLeft).normalized;
+			bottomLeft			= (bottom / bottom.z + acrossLeft).normalized;
+			topRight			= (top / top.z + acrossRight).normalized;
+			bottomRight			= (bottom / bottom.z + acrossRight).normalized;
 
 			minima = maxima = Vector2.zero;
 			focus = null;
@@ -88,79 +94,76 @@
 
 		/// <summary>
 		/// Raycasts the four frustum corners onto the plane and keeps the min and max offsets from
-		/// referencePoint; corners that miss are left out.
+		/// referencePoint. Where the view crosses the horizon the bounds are infinite on the sides
+		/// it runs to; if every corner misses, minima stays above maxima.
 		/// </summary>
 		public void CalculatePlaneIntersects(Plane plane, Vector3 referencePoint, Ray ray, Vector3 position, Quaternion rotation) 
 		{
 			// for each corner of the camera frustrum raycast down to the XZ plane.
 			
-			Vector3 boundary = Vector3.zero;
-			float hit = 0.0f;
-			Vector2 offset = Vector2.zero;
+			// Bounds start empty on each call; every corner that hits widens them.
 			minima = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 			maxima = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
 			
 			// top left
 			ray.origin = position;
-			ray.direction = rotation * topLeft;
-			if (plane.Raycast (ray, out hit))	
-			{
-				boundary = ray.GetPoint(hit);
-						
-				// project onto XZ plane
-				UnityEngine.Debug.DrawLine(ray.origin, boundary, Color.yellow, 60);
-				offset = MathsExtensionMethods.CartesianOffsetFromReferencePoint(plane, boundary, referencePoint);
-				// Bounds start empty on each call; every corner that hits widens them.
-				minima.x = Mathf.Min (minima.x, offset.x);
-				maxima.x = Mathf.Max (maxima.x, offset.x);
-				minima.y = Mathf.Min (minima.y, offset.y);
-				maxima.y = Mathf.Max (maxima.y, offset.y);
-			}
+			Vector3 topLeftRay = rotation * topLeft;
+			bool topLeftHit = IncludeCorner(plane, referencePoint, ray, topLeftRay);
 			
 			// top right
-			ray.direction = rotation * topRight;
-			if (plane.Raycast (ray, out hit))	
-			{
-				boundary = ray.GetPoint(hit);
-				
-				// project onto XZ plane
-				UnityEngine.Debug.DrawLine(ray.origin, boundary, Color.yellow, 60);
-				offset = MathsExtensionMethods.CartesianOffsetFromReferencePoint(plane, boundary, referencePoint);
-				minima.x = Mathf.Min (minima.x, offset.x);
-				maxima.x = Mathf.Max (maxima.x, offset.x);
-				minima.y = Mathf.Min (minima.y, offset.y);
-				maxima.y = Mathf.Max (maxima.y, offset.y);
-			}
+			Vector3 topRightRay = rotation * topRight;
+			bool topRightHit = IncludeCorner(plane, referencePoint, ray, topRightRay);
 			
 			// bottom left
-			ray.direction = rotation * bottomLeft;
-			if (plane.Raycast (ray, out hit))	
-			{
-				boundary = ray.GetPoint(hit);
-				
-				// project onto XZ plane
-				UnityEngine.Debug.DrawLine(ray.origin, boundary, Color.yellow, 60);
-				offset = MathsExtensionMethods.CartesianOffsetFromReferencePoint(plane, boundary, referencePoint);
-				minima.x = Mathf.Min (minima.x, offset.x);
-				maxima.x = Mathf.Max (maxima.x, offset.x);
-				minima.y = Mathf.Min (minima.y, offset.y);
-				maxima.y = Mathf.Max (maxima.y, offset.y);
-			}
+			Vector3 bottomLeftRay = rotation * bottomLeft;
+			bool bottomLeftHit = IncludeCorner(plane, referencePoint, ray, bottomLeftRay);
 			
 			// bottom right
-			ray.direction = rotation * bottomRight;
-			if (plane.Raycast (ray, out hit))	
-			{
-				boundary = ray.GetPoint(hit);
-				
-				// project onto XZ plane
-				UnityEngine.Debug.DrawLine(ray.origin, boundary, Color.yellow, 60);
-				offset = MathsExtensionMethods.CartesianOffsetFromReferencePoint(plane, boundary, referencePoint);
-				minima.x = Mathf.Min (minima.x, offset.x);
-				maxima.x = Mathf.Max (maxima.x, offset.x);
-				minima.y = Mathf.Min (minima.y, offset.y);
-				maxima.y = Mathf.Max (maxima.y, offset.y);
-			}
+			Vector3 bottomRightRay = rotation * bottomRight;
+			bool bottomRightHit = IncludeCorner(plane, referencePoint, ray, bottomRightRay);
+			
+			// an edge with one corner hitting and the other missing crosses the horizon
+			if (topLeftHit != topRightHit) IncludeHorizon(plane, referencePoint, topLeftRay, topRightRay);
+			if (topRightHit != bottomRightHit) IncludeHorizon(plane, referencePoint, topRightRay, bottomRightRay);
+			if (bottomRightHit != bottomLeftHit) IncludeHorizon(plane, referencePoint, bottomRightRay, bottomLeftRay);
+			if (bottomLeftHit != topLeftHit) IncludeHorizon(plane, referencePoint, bottomLeftRay, topLeftRay);
+		}
+
+		/// <summary>
+		/// Widens the bounds by the point where a corner meets the plane; returns false on a miss.
+		/// </summary>
+		private bool IncludeCorner(Plane plane, Vector3 referencePoint, Ray ray, Vector3 direction)
+		{
+			float hit;
+			ray.direction = direction;
+			if (!plane.Raycast (ray, out hit)) return false;
+
+			Vector3 boundary = ray.GetPoint(hit);
+			
+			// project onto XZ plane
+			UnityEngine.Debug.DrawLine(ray.origin, boundary, Color.yellow, 60);
+			Vector2 offset = MathsExtensionMethods.CartesianOffsetFromReferencePoint(plane, boundary, referencePoint);
+			minima.x = Mathf.Min (minima.x, offset.x);
+			maxima.x = Mathf.Max (maxima.x, offset.x);
+			minima.y = Mathf.Min (minima.y, offset.y);
+			maxima.y = Mathf.Max (maxima.y, offset.y);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the bounds along the direction in which the edge between two corners, one hitting
+		/// the plane and one missing it, runs parallel to the plane.
+		/// </summary>
+		private void IncludeHorizon(Plane plane, Vector3 referencePoint, Vector3 first, Vector3 second)
+		{
+			// weighting each corner by the other's slope cancels the part along the normal
+			Vector3 horizon = first * Mathf.Abs (Vector3.Dot (plane.normal, second))
+				+ second * Mathf.Abs (Vector3.Dot (plane.normal, first));
+			Vector2 reach = MathsExtensionMethods.CartesianOffsetFromReferencePoint(plane, referencePoint + horizon.normalized, referencePoint);
+			if (reach.x < -HORIZON_TOLERANCE) minima.x = float.NegativeInfinity;
+			if (reach.x > HORIZON_TOLERANCE) maxima.x = float.PositiveInfinity;
+			if (reach.y < -HORIZON_TOLERANCE) minima.y = float.NegativeInfinity;
+			if (reach.y > HORIZON_TOLERANCE) maxima.y = float.PositiveInfinity;
 		}
 
 		#endregion
